POST paths for albums, folders and pages come out malformed for some replacement values. A nickname ending in a slash combined with a folder starting with one yields a double slash. An empty folder path leaves a dangling slash before the "!". Repeated slashes inside the folder are kept. A "!" inside a nickname or folder name silently moves the action separator. A blank nickname passes the required-key check. The path builder should normalise slashes so every input yields exactly one separator between segments. It should reject values that cannot form a valid path, and treat blank required values as missing.

Today the album, folder and page branches of defaultResourcePOSTUriString all end in defaultUserFolderPathWithAction. That method starts from "folder/user/" and appends the nickname unchanged. When a folder path is present, it adds one slash only if the nickname does not end with a slash and the folder does not start with one. It then appends the folder, dropping a single trailing slash, followed by "!" and the action. The rule is written as an either/or, so it only works when at most one side carries the separator.

That gives a handful of real defects. With nickname "nick/" and folder "/trips/", neither condition triggers the inserted slash, so the folder "/trips" is appended straight after "nick/". The result is "folder/user/nick//trips!albums". With an empty folder string, folderPath is not null, the nickname has no trailing slash and "" has no leading slash. The method therefore inserts a slash and appends nothing, giving "folder/user/nick/!albums". A folder such as "//a///b/" loses only its last slash and keeps every inner run. A nickname with no folder that ends in a slash produces "nick/!albums". None of these are paths a server would recognise as the intended folder.

The "!" character is worse. It is the separator between the path and the action word, and nothing stops it appearing in a value. A folder named "a!b" gives "folder/user/nick/a!b!albums", where the first "!" no longer marks the action. Dot segments have a similar problem: "." or ".." in a folder path would be resolved away by anything that normalises the URI, which probably includes APIUtils.validUriPath (I still need to confirm that). The request would then target a different folder than the caller named.

The required-key check has a related gap. checkRequiredKeys only counts a key as missing when the map value is null. An empty or whitespace-only nickname passes, so the path becomes "folder/user/!albums" or "folder/user/  !albums" instead of failing with the existing "POST Uri replacement value(s) missing for:" message.

I want the builder to reduce both values to clean segments, not to extend the either/or slash rule. One option is to add another branch that strips the duplicate slash when both sides carry one. That patches a single case and still leaves empty folders, inner runs and trailing nickname slashes. Splitting the folder on "/" and keeping only non-empty segments handles all of them with one rule. For the nickname, I strip any leading and trailing slashes, then require a single non-empty segment. The two normalised pieces are then joined by exactly one slash, and the folder part is dropped entirely when it has no segments left.

Concretely, I am replacing the body of defaultUserFolderPathWithAction with calls to two private helpers. One normalises the nickname. The other normalises the folder path, returning null when nothing is left, so the caller appends "/" plus the folder only when there is one. Both helpers share a small segment check. It throws IllegalArgumentException when a segment contains "!" or is exactly "." or "..". IllegalArgumentException is what this class already throws for bad POST inputs, both for a null locator name and in checkRequiredKeys, so callers that already handle one will handle the new cases too.

For the folder split I use java.lang.String.instancehelper_split with "/". Java's split drops trailing empty strings, and the loop skips empty ones anywhere else. "/trips/" becomes just "trips", and "//a///b/" becomes "a" and "b", joined as "a/b". The nickname trimming loops with startsWith, endsWith and substring, the same helpers the current code already uses. A nickname that still contains "/" after trimming is rejected, because it would add a path level the server would read as a folder.

In checkRequiredKeys I read the value as a string, as defaultResourcePOSTUriString already does for these keys. A value that is null, or empty after trimming whitespace, is treated as missing. The collection of all missing keys and the message text stay exactly as they are. A blank nickname therefore now produces "POST Uri replacement value(s) missing for: _userNickName", which is the right answer to a caller who effectively gave no nickname.

Normal inputs must produce what they produce today. The documented worked example uses nickname "nick" and folder "/trips/" under a prefix with no trailing slash. Today it gives prefix + "/folder/user/nick/trips!albums": the folder starts with a slash, so none is inserted, and the trailing one is dropped. With the new lines, the nickname stays "nick", the folder normalises to "trips", and the join inserts one slash, which is the same string. The no-folder case "nick" with "folders" still gives "folder/user/nick!folders". The sample replacements used by hasResourcePOSTUri, "testNickName" and "/folder/path", give "folder/user/testNickName/folder/path" before the "!" under both versions. So hasResourcePOSTUri keeps answering true for the album, folder and page locators.

For changed cases, nickname "nick/" with folder "/trips/" and action "albums" gives "folder/user/nick//trips!albums" today and "folder/user/nick/trips!albums" afterwards. Nickname "nick" with folder "" gives "folder/user/nick/!pages" today and "folder/user/nick!pages" afterwards, the same as a folder of "/", which already gave "nick!pages". A folder of "a!b" returns a path today and throws IllegalArgumentException afterwards.

The image branch and the null-map handling are untouched. The image locator still returns getUploadUri() without reading the replacements, and unknown locators still return null. A null map still becomes an empty HashMap, so the nickname check throws just as before. getResourcePOSTUri with a locator such as "User" still yields null. The key constants and their values stay the same, as the resource class aliases them. defaultUserFolderPathWithAction keeps its name, signature and protected static modifiers, so subclasses that call it still compile. One difference for such subclasses: passing a null nickname directly used to produce "folder/user/null!..." (or throw from endsWith when a folder was given). It now throws IllegalArgumentException naming the nickname key.

Several comments become false and need correcting. The note on the key constants should say that a blank value also counts as missing. The defaultResourcePOSTUriString summary should state that slashes are normalised. The checkRequiredKeys summary should mention blank values. The defaultUserFolderPathWithAction summary currently describes the conditional single slash and the single dropped trailing slash, and has to describe segment normalisation and the rejected values instead.

A test should pin down several things. The worked example must keep its exact current output. "nick/" with "/trips/" must give a single slash. An empty folder and a slash-only folder must both produce "nick!" plus the action. "//a///b/" must collapse to "a/b". A folder containing "!", "." or ".." must throw IllegalArgumentException, and so must a nickname of "/" or "a/b". A whitespace-only nickname must fail with the missing-key message naming _userNickName. hasResourcePOSTUri must stay true for the album locator.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Keys read from the replacement map by defaultResourcePOSTUriString. Only the nickname
-        /// key is checked as required; the folder path is optional, and the file-name key is read
-        /// by neither path builder here.
+        /// key is checked as required, and a blank nickname counts as missing; the folder path is
+        /// optional, and the file-name key is read by neither path builder here.
         /// </summary>
         public const string API_POST_URI_KEY_USERNICKNAME = "_userNickName";
 
@@ -329,7 +329,8 @@
         /// A null map is replaced by an empty one, so the nickname and folder lookups give null,
         /// and the required-key check for the album, folder and page locators then throws. Worked
         /// example: a prefix without a trailing slash, the album locator, nickname "nick" and
-        /// folder "/trips/" give prefix + "/folder/user/nick/trips!albums".
+        /// folder "/trips/" give prefix + "/folder/user/nick/trips!albums". Slashes in the nickname
+        /// and folder are normalised, so "nick/" with "/trips/" gives the same path.
         /// </summary>
         [Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;)Ljava/lang/String;")]
         [LineNumberTable(new byte[]
@@ -390,8 +391,9 @@
 
         /// <summary>
         /// Collects every key whose value is missing, not just the first, and throws once with all
-        /// of them. A key mapped to null counts as missing. Example: with both the nickname and
-        /// folder keys absent, the message ends "_userNickName, _folderPath".
+        /// of them. A key mapped to null, to an empty string or to only whitespace counts as
+        /// missing. Example: with both the nickname and folder keys absent, the message ends
+        /// "_userNickName, _folderPath".
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -407,7 +409,8 @@
             StringBuilder missedKeys = null;
             foreach (string key in keys)
             {
-                if (replacements.get(key) == null)
+                string value = (string)replacements.get(key);
+                if (value == null || java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(value)) == 0)
                 {
                     if (missedKeys == null)
                     {
@@ -427,9 +430,12 @@
 
         /// <summary>
         /// With no folder path, nickname "nick" and action "folders" give
-        /// "folder/user/nick!folders". With a folder path, one slash is inserted only when the
-        /// nickname doesn't end with one and the folder doesn't start with one. A trailing slash on
-        /// the folder is dropped, so the "!" follows the last folder name directly.
+        /// "folder/user/nick!folders". Slashes around the nickname are dropped and the folder path
+        /// is reduced to its non-empty segments joined by single slashes, so "nick/" with
+        /// "//trips///2012/" gives "folder/user/nick/trips/2012!folders". A folder path that is
+        /// empty or only slashes counts as no folder. A null or empty nickname, a nickname that
+        /// still holds a slash, and any segment holding "!" or equal to "." or ".." throw
+        /// IllegalArgumentException, because they would break or redirect the path.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -441,24 +447,85 @@
         protected internal static string defaultUserFolderPathWithAction(string userNickName, string folderPath, string action)
         {
             StringBuilder sb = new StringBuilder("folder/user/");
-            sb.append(userNickName);
-            if (folderPath != null)
-            {
-                if (!java.lang.String.instancehelper_endsWith(userNickName, "/") && !java.lang.String.instancehelper_startsWith(folderPath, "/"))
+            sb.append(normalizeUserNickName(userNickName));
+            string normalizedFolderPath = normalizeFolderPath(folderPath);
+            if (normalizedFolderPath != null)
+            {
+                sb.append('/');
+                sb.append(normalizedFolderPath);
+            }
+            sb.append("!").append(action);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Drops leading and trailing slashes and checks that a single usable segment remains.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string normalizeUserNickName(string userNickName)
+        {
+            if (userNickName == null)
+            {
+                throw new IllegalArgumentException(new StringBuilder().append("POST Uri replacement value(s) missing for: ").append(API_POST_URI_KEY_USERNICKNAME).toString());
+            }
+            string nickName = userNickName;
+            while (java.lang.String.instancehelper_startsWith(nickName, "/"))
+            {
+                nickName = java.lang.String.instancehelper_substring(nickName, 1);
+            }
+            while (java.lang.String.instancehelper_endsWith(nickName, "/"))
+            {
+                nickName = java.lang.String.instancehelper_substring(nickName, 0, java.lang.String.instancehelper_length(nickName) - 1);
+            }
+            if (java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(nickName)) == 0 || java.lang.String.instancehelper_indexOf(nickName, "/") >= 0)
+            {
+                throw new IllegalArgumentException(new StringBuilder().append("Invalid user nickname for POST Uri: ").append(userNickName).toString());
+            }
+            checkPathSegment(nickName);
+            return nickName;
+        }
+
+        /// <summary>
+        /// Keeps only the non-empty segments joined by single slashes; returns null when none are
+        /// left, so the caller adds no folder part.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string normalizeFolderPath(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string segment in java.lang.String.instancehelper_split(folderPath, "/"))
+            {
+                if (java.lang.String.instancehelper_length(segment) == 0)
+                {
+                    continue;
+                }
+                checkPathSegment(segment);
+                if (sb.length() > 0)
                 {
                     sb.append('/');
                 }
-
-                if (java.lang.String.instancehelper_endsWith(folderPath, "/"))
-                {
-                    sb.append(java.lang.String.instancehelper_substring(folderPath, 0, java.lang.String.instancehelper_length(folderPath) - 1));
-                } else
-                {
-                    sb.append(folderPath);
-                }
-            }
-            sb.append("!").append(action);
-            return sb.ToString();
+                sb.append(segment);
+            }
+            return sb.length() > 0 ? sb.toString() : null;
+        }
+
+        /// <summary>
+        /// Rejects a segment that would move the "!" action separator or be resolved away as a
+        /// dot segment.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static)]
+        private static void checkPathSegment(string segment)
+        {
+            if (java.lang.String.instancehelper_indexOf(segment, "!") >= 0 || java.lang.String.instancehelper_equals(segment, ".") || java.lang.String.instancehelper_equals(segment, ".."))
+            {
+                throw new IllegalArgumentException(new StringBuilder().append("Invalid POST Uri path segment: ").append(segment).toString());
+            }
         }
 
         /// <summary>
